The threat range display trusts every range to fit the current map. Attackable tiles that do not exist on the grid get no marker, yet they are still remembered, and the next cleanup tries to hide highlights for them. Asking for a range while there is no current match or map, or with a range that has no attackable set, throws after the old range has been cleared. Such requests should simply leave nothing shown, gaps in the grid should be skipped, and cleanup should only touch highlights of tiles that were actually marked. Ranges that fit the map must look as they do now.

ShowThreatRange starts with CleanUpRangeTiles, then reads the grid through currentMatchService.currentMatch.map.grid, and then copies the whole of range.attackableTiles into attackTiles. The scan that follows asks attackTiles.ContainsTile for each tile that gridModel.GetTileAt returns, and only matches get a marker. So attackTiles does two jobs at once: it is the set to test against, and it is the memory that tells the next cleanup which highlights to hide.

Those two jobs want different contents. The comment above the scan already says that only attackable tiles that exist in this grid get markers, so the code expects that a range can hold others. The memory does not make that distinction. CleanUpRangeTiles walks everything in attackTiles and calls tileHighlightsView.HideHighlight with each tile's position, including positions the map does not have. What the view does with such a position is its own affair and still has to be checked, but this service has no reason to ask.

Take a grid 8 wide and 8 high and a range whose attackable set holds tiles at (7, 3) and (8, 3). At present both are stored, one marker appears at (7, 3), and the next cleanup calls HideHighlight twice, the second time for a column that does not exist. If I store a tile only at the moment it is marked, the marker is the same, attackTiles holds one tile, and cleanup makes one call, for (7, 3).

A worse variant is an empty entry in the attackable set, which could arise if a range is built by looking up neighbours past the edge. Today, if the collection accepts such an entry, it is stored with the rest and cleanup dereferences tileModel.position on it. That failure would surface on a later hide or show, far from the range that caused it. Since the stored tiles would now come from the grid and be checked for null first, such an entry can never reach the cleanup loop.

The same mismatch exists in the other direction, when there is no map to match against. With currentMatch null, the grid lookup throws a NullReferenceException, and it does so after the previous range has been cleaned up. A null map fails the same way, and a null grid fails as soon as the scan uses it. The sensible result is the one the player already sees at that point: the old range gone and no new one. I move the lookup into a small private GetCurrentGrid that returns null when the match or its map is missing, and ShowThreatRange returns when it gets null.

I treat a null range.attackableTiles in the same branch, because a range with nothing to attack has nothing to draw. I do not extend this to a null range argument. That is a caller passing no range at all, and HideRange already exists for that intention, so I would rather keep such a mistake loud. The return has to come after CleanUpRangeTiles and not before it; otherwise a request that cannot be shown would leave the previous unit's markers on screen, which would be misleading.

One alternative is to keep storing the full copy and filter inside CleanUpRangeTiles against the grid. I reject it because the match may have changed or ended by then, so cleanup would be judging old tiles by a different map, and hiding would start to depend on a current match being present. Deciding at show time uses the grid the markers are actually placed on. Another alternative is to remove foreign tiles from the collection after the scan, but that needs a second pass to reach what the scan already knows.

The stored tiles therefore become a List<TileModel>, which the file can use without any new import, while the range copy becomes a local named rangeTiles. The foreach in cleanup works on the list unchanged. I also recreate the list at the top of ShowThreatRange, just as the marker list beside it is recreated, so that it starts empty even when the method returns early. A side benefit is that the full copy of the range's attackable set is no longer held between calls.

Inside the scan I also check that GetTileAt returned a tile before asking ContainsTile. Whether maps can really have gaps is something I would confirm, but the check is cheap and keeps an empty grid position from matching an empty range entry and then failing at TileToWorld(tileModel.position). For every real tile the condition is what it was, so fitting ranges keep their markers and their order.

Nothing public changes shape. MatchSceneRoot has a public field of type UnitThreatRangeService, and that still compiles and behaves as before, since only a private field changes type. Callers can notice that a show request without a map or attackable set is now quiet instead of throwing, and that highlights are hidden only for marked tiles. The header comment and the comment in cleanup describe the stored tiles, so both need to say this.

A test should pin down the (7, 3) and (8, 3) case with one marker and one HideHighlight call on the following HideRange. It should also show a valid range, then request another with currentMatch null, and check that nothing throws, that the first range's highlights are hidden, and that no markers are added. The same check with a null attackable set covers the other half of the early return, and an ordinary range fully inside the grid should yield one marker and one hide call per tile.

@@ -2,8 +2,10 @@
  * Shows a unit's attack range as spawned marker objects on the match grid, then removes them
  * again. ShowThreatRange first clears the previous markers and highlights, then scans the whole
  * grid and instantiates attackableNonVisiblePrefab on each tile in the range's attackable set,
- * parented under visualsContainer. CleanUpRangeTiles hides the tile highlights for the stored
- * attack tiles and destroys every tracked marker; HideRange only calls it.
+ * parented under visualsContainer. Attackable tiles outside the grid are dropped, and without a
+ * current map or an attackable set nothing new is shown. CleanUpRangeTiles hides the tile
+ * highlights for the tiles that got a marker and destroys every tracked marker; HideRange only
+ * calls it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,9 @@
         public GameObject attackableNonVisiblePrefab;
         public GameObject nonVisiblePrefab;
 
-        private TileModelCollection attackTiles;
+        // Tiles of the last shown range that were found on the grid and got a marker. This can be
+        // fewer than the range's attackable tiles.
+        private List<TileModel> attackTiles;
         private List<GameObject> nonVisibleTiles;
         private List<GameObject> attackableNonVisibleTiles;
         public float viewUnit = 1.0f;
@@ -31,20 +35,32 @@
         /// </summary>
         public UnitThreatRangeService()
         {
-            attackTiles = new TileModelCollection();
+            attackTiles = new List<TileModel>();
             nonVisibleTiles = new List<GameObject>();
             attackableNonVisibleTiles = new List<GameObject>();
         }
 
+        /// <summary>
+        /// Replaces the shown range with the given one. Attackable tiles that are not on the
+        /// current grid are ignored. When there is no current map, or the range has no attackable
+        /// set, the previous range is still removed and nothing takes its place.
+        /// </summary>
         public void ShowThreatRange(UnitRange range)
         {
             CleanUpRangeTiles();
             nonVisibleTiles = new List<GameObject>();
             attackableNonVisibleTiles = new List<GameObject>();
 
-            GridModel gridModel = currentMatchService.currentMatch.map.grid;
-            // The attackable tiles are stored so the next cleanup knows which highlights to hide.
-            attackTiles = new TileModelCollection(range.attackableTiles);
+            attackTiles = new List<TileModel>();
+            GridModel gridModel = GetCurrentGrid();
+
+            // The previous range is already cleaned up here, so returning leaves nothing shown.
+            if (gridModel == null || range.attackableTiles == null)
+            {
+                return;
+            }
+
+            TileModelCollection rangeTiles = new TileModelCollection(range.attackableTiles);
 
             // Scanning grid positions means only attackable tiles that exist in this grid get
             // markers, created in x-then-z order.
@@ -54,8 +70,13 @@
                 {
                     TileModel tileModel = gridModel.GetTileAt(x, z);
 
-                    if (attackTiles.ContainsTile(tileModel))
+                    // A gap in the grid has nothing to mark, whatever the range contains.
+                    if (tileModel != null && rangeTiles.ContainsTile(tileModel))
                     {
+                        // Only tiles found on the grid are stored, so the next cleanup knows which
+                        // highlights to hide and never asks for one outside the map.
+                        attackTiles.Add(tileModel);
+
                         GameObject nonVisibleTile;
                         Vector3 position = gridService.TileToWorld(tileModel.position);
                         // Every marker uses this fixed height instead of the y returned by
@@ -74,10 +95,24 @@
             CleanUpRangeTiles();
         }
 
+        /// <summary>
+        /// Returns the grid of the current match, or null while there is no match or the match has
+        /// no map.
+        /// </summary>
+        private GridModel GetCurrentGrid()
+        {
+            if (currentMatchService.currentMatch == null || currentMatchService.currentMatch.map == null)
+            {
+                return null;
+            }
+
+            return currentMatchService.currentMatch.map.grid;
+        }
+
         private void CleanUpRangeTiles()
         {
-            // Hides highlights only for tiles from the last shown range; other highlights are left
-            // alone.
+            // Hides highlights only for tiles that got a marker in the last shown range; other
+            // highlights are left alone.
             foreach (TileModel tileModel in attackTiles)
             {
                 tileHighlightsView.HideHighlight(tileModel.position);
